The style editor saves whatever the user types. A style with an empty name, two styles with the same name, a color without its leading '#', or a font style like "italics" all end up in the course's styles file. The picker then offers entries that cannot be told apart, or markup that does not format anything. Editing should refuse such a set before saving and explain what is wrong. It should keep the user's changes so they can be corrected. After styles are removed, the remembered picker position should not point past the end of the list.

Today `EditStyles` reloads the styles and opens a `CollectionEditor<Style>` on `m_Styles`. When the dialog returns OK it passes the old and new lists to `ReformatItems`, clears `m_Styles`, refills it from `dlg.Result` and calls `SaveStyles`. Nothing between the OK click and the save looks at the content. Every `Style` the user produced is written to the XML file exactly as entered, and `ApplyStyle` later offers it in `DlgSelectItem<Style>.SelectItem` and turns it into markup through `ToHtml`.

Several bad inputs therefore reach disk unchecked. An empty `Name` gives a blank entry in the picker. Two styles named `questionWarning` give two entries that look the same. A `Color` of `FF0000` or a `FontStyle` of `italics` is saved and later goes into the generated HTML, where it probably has no effect. A name with spaces is a problem too, because names like `questionWarning` and `itemAmout` look like they are meant to be class identifiers in that markup.

The fix belongs in `EditStyles`, between OK and the save, and not in `LoadStyles` or the `Styles` getter. Load-time checking would punish files that already exist. It would also change what `Styles` returns, and callers rely on it returning the deserialized collection or null. Checking at save time only changes what the editor accepts from now on. Files on disk and the way they are read stay as they are.

I add a private `ValidateStyles(IList<Style>)` that walks the edited list and collects readable messages, one per problem.

Name rules: a name must not be empty. It must start with a letter or `_`, and continue with letters, digits, `-` or `_`. It must not repeat another style's name, compared case-insensitively through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I compare without case because names differing only in case are easy to confuse in the picker, and the markup probably does not separate them reliably either.

Color rules: a color may be empty, which means no color. Otherwise it must be `#` followed by three or six hex digits, checked with `Uri.IsHexDigit`, or a plain ASCII word such as `red` for a named color. All three sample colors, `#FF0000`, `#E0A000` and `#008080`, pass.

Font style rules: a font style may be empty. Otherwise its lower-case form must be one of `normal`, `italic` or `oblique`. These are kept in a static readonly array next to the other fields so the message can list them.

Messages name the style by its name when it has one, and by its position ("Styl nr 2") when it does not. They are in Polish, like the existing prompt.

When the list is rejected, the user should not lose the edits. The simplest way that uses only what the file already calls is to loop. After a rejected OK, `EditStyles` shows the messages in a `MessageBox` with the same `(text, caption, MessageBoxButtons)` form the question in `LoadStyles` uses. It then builds a fresh `StyleCollection` from `dlg.Result` with `AddRange`, which already works on `m_Styles`, and reopens the editor on that copy. Cancel in any round returns without saving, just as Cancel does today.

I do not reuse `m_Styles` for the retry. The current code clears and refills that same instance only on success, and other holders of the reference should not see a half-corrected list. `ReformatItems` still receives the saved `m_Styles` and the accepted result, in that order and only on success.

The second part concerns `m_LastSelectedStyle`. `ApplyStyle` stores the index of the picked style and passes it to the picker as the initial selection. If the user picked `pronunciation` (index 2) and then edits the list down to one style, the next `ApplyStyle` passes 2 into a one-element list. So after a successful save, if `m_LastSelectedStyle >= m_Styles.Count`, I reset it to 0, its starting value. I update the field's comment and the header comment, which describes editing, to say what is checked and when the index goes back to 0.

Examples. Suppose the editor returns two styles, `a` with color `#FF0000` and `A` with color `FF0000`. Today both are saved and the picker shows `a` and `A`. With the change, the user gets two lines, one saying the name "A" is already used and one saying the color must look like #RRGGBB, #RGB or a color name, and the editor reopens with both styles still present. Suppose instead it returns one style `a` with color `#f80` and font style `Italic`. This passes, is saved, and `m_LastSelectedStyle` goes from 2 to 0 if it was 2.

Edge cases. An empty list is valid and saves an empty collection, the same collection that answering No in `LoadStyles` keeps in memory without saving. An empty name gets only the emptiness message, not the character or duplicate message. A null `Color` or `FontStyle` counts as empty. I assume the editor never hands back null entries. It builds its items from `Style` objects, so that is probably true, and I do not add a guard for it. Valid edits still go through exactly once, so the existing flows that answer the question, fill the editor with a style named `a` and then read `Styles.Single().Name` keep getting "a". `ApplyStyle`, `LoadStyles`, the `Styles` getter and the file format are unchanged.

Tests should pin down several cases. A duplicate name differing only in case is rejected, and the file keeps the previous content. A color without `#` and an unknown font style are rejected. After a rejection the editor opens a second time with the user's list, and Cancel there leaves the file untouched. `#abc`, `red` and an empty color are accepted. Shrinking the list below the remembered index makes the next picker call start at 0.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-course text styles in an XML file under the current course override folder, and lets
- * the user edit them in a dialog or wrap the selected HTML in one. EditStyles and ApplyStyle both
+ * the user edit them in a dialog or wrap the selected HTML in one. Edited styles are checked before
+ * they are saved: names must be unique identifiers, colors and font styles must be values the
+ * markup can use, and a rejected set is shown again in the editor. EditStyles and ApplyStyle both
  * reload from disk through LoadStyles first, which offers sample styles when no file exists. The
  * static m_Styles field is the shared cache that loading, saving and the Styles property read or
  * replace.
@@ -19,10 +21,16 @@
     {
         /// <summary>
         /// Index of the style picked last time, passed to the picker as its initial selection; it
-        /// starts at 0 and lasts only for the process.
+        /// starts at 0, goes back to 0 when an edit leaves no style at that position, and lasts only
+        /// for the process.
         /// </summary>
         private static int m_LastSelectedStyle = 0;
         private static StyleCollection m_Styles;
+
+        /// <summary>
+        /// Font style values accepted by the style editor; an empty value means no font style.
+        /// </summary>
+        private static readonly string[] m_AllowedFontStyles = { "normal", "italic", "oblique" };
         public static StyleCollection Styles
         {
             get
@@ -89,6 +97,65 @@
             return Path.Combine(SuperMemo.CurrentCourseOverridePath, "Styles.xml");
         }
 
+        private static List<string> ValidateStyles(IList<Style> styles)
+        {
+            var errors = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < styles.Count; i++)
+            {
+                var style = styles[i];
+                var label = string.IsNullOrEmpty(style.Name) ? string.Format("Styl nr {0}", i + 1) : string.Format("Styl \"{0}\"", style.Name);
+
+                if (string.IsNullOrEmpty(style.Name))
+                    errors.Add(label + ": nazwa nie może być pusta.");
+                else if (!IsValidStyleName(style.Name))
+                    errors.Add(label + ": nazwa może zawierać tylko litery, cyfry, '-' i '_' i musi zaczynać się od litery lub '_'.");
+                else if (!names.Add(style.Name))
+                    errors.Add(label + ": nazwa jest już użyta przez inny styl.");
+
+                if (!string.IsNullOrEmpty(style.Color) && !IsValidColor(style.Color))
+                    errors.Add(label + ": kolor musi mieć postać #RRGGBB, #RGB lub nazwy koloru.");
+
+                if (!string.IsNullOrEmpty(style.FontStyle) && Array.IndexOf(m_AllowedFontStyles, style.FontStyle.ToLowerInvariant()) < 0)
+                    errors.Add(label + ": styl czcionki musi być jedną z wartości: " + string.Join(", ", m_AllowedFontStyles) + ".");
+            }
+            return errors;
+        }
+
+        private static bool IsValidStyleName(string name)
+        {
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidColor(string color)
+        {
+            if (color[0] == '#')
+            {
+                if (color.Length != 4 && color.Length != 7)
+                    return false;
+                for (int i = 1; i < color.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(color[i]))
+                        return false;
+                }
+                return true;
+            }
+            foreach (var c in color)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            return true;
+        }
+
         private static void ReformatItems(IList<Style> styles, IList<Style> list)
         {
 
@@ -97,16 +164,33 @@
         public static void EditStyles()
         {
             LoadStyles();
-            using (var dlg = new CollectionEditor<Style>(m_Styles))
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    ReformatItems(m_Styles, dlg.Result);
-                    // The same instance is cleared and refilled, so any other reference to
-                    // m_Styles sees the edited list.
-                    m_Styles.Clear();
-                    m_Styles.AddRange(dlg.Result);
-                    SaveStyles();
+            // The editor starts from the loaded styles; after a rejected attempt it starts from
+            // the user's own changes so they are not lost.
+            var edited = m_Styles;
+            while (true)
+            {
+                using (var dlg = new CollectionEditor<Style>(edited))
+                {
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    var errors = ValidateStyles(dlg.Result);
+                    if (errors.Count == 0)
+                    {
+                        ReformatItems(m_Styles, dlg.Result);
+                        // The same instance is cleared and refilled, so any other reference to
+                        // m_Styles sees the edited list.
+                        m_Styles.Clear();
+                        m_Styles.AddRange(dlg.Result);
+                        SaveStyles();
+                        if (m_LastSelectedStyle >= m_Styles.Count)
+                            m_LastSelectedStyle = 0;
+                        return;
+                    }
+
+                    MessageBox.Show("Style nie zostały zapisane:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()) + Environment.NewLine + Environment.NewLine + "Popraw je albo anuluj edycję.", "Błąd", MessageBoxButtons.OK);
+                    edited = new StyleCollection();
+                    edited.AddRange(dlg.Result);
                 }
             }
         }
